A checked contact row loses part of its highlight as soon as the mouse passes over it. When a row is selected, through IsContactsChecked, IsWorkChatChecked or SelectedBrush, its bottom separator is meant to stay transparent. Moving the pointer onto the row and away again puts the grey separator line back under the selected row. The selected row then looks half selected until something re-applies the checked state. Hovering should leave a selected row's look alone. Unselected rows should keep today's hover behaviour, and the checked properties should draw exactly as they do now.

The row's look comes from two brushes, `borderMain.Background` and `rectLine.Fill`. Four places set both of them together: the change callbacks of `IsContactsChecked` and `IsWorkChatChecked`, and the public `SelectedBrush` and `UnselectedBrush` methods. The highlighted look is `#F2F2F2` with a transparent separator. The plain look is white with a `#EEEFF2` separator. Two more places touch only the separator. `BorderMain_MouseEnter` makes it transparent, and `BorderMain_MouseLeave` always sets it back to `#EEEFF2`.

The fault is in `MouseLeave`. Its comment admits it restores the line "whether or not the row is checked". That is right for a plain row, which had the visible line before the pointer arrived. It is wrong for a highlighted row, whose line was transparent before the hover. Leaving therefore puts a line on the row that the checked state had removed.

Take a row after the contacts view marks it with `IsContactsChecked = "1"`. Its background is `#F2F2F2` and its separator is `Brushes.Transparent`. The user moves the pointer over it and away. Today the separator ends up `#EEEFF2` while the background stays `#F2F2F2`, a mix that neither checked value ever draws. The same happens after `SelectedBrush()`. A plain row, for example one with `IsContactsChecked = "0"`, goes transparent on enter and back to `#EEEFF2` on leave, which is correct.

The root cause is that the control does not remember which look it drew last. `MouseLeave` has nothing to restore from, so it assumes the plain look. The fix is to keep that fact as state and have `MouseLeave` restore the separator from it.

I considered reading the dependency properties inside `MouseLeave`, but that breaks in two ways. There are two checked properties, and the class comments say whichever changed last decides the look, while the values alone don't say which was last. `SelectedBrush` and `UnselectedBrush` also change the look without touching either property; their own comment says the stored value and the drawn look can differ. Reading `borderMain.Background` back and comparing colours would be fragile. Dropping the hover effect on the separator would change how plain rows behave, which nobody asked for. A private `bool isHighlighted` that follows the look actually drawn handles all four sources.

To keep that flag honest, every place that sets the pair of brushes has to update it. Today that code is copied four times, so I move it into one private method, `ApplyHighlight(bool highlighted)`. It records the flag and then sets exactly the brushes the copies set now. Both property callbacks call it with `e.NewValue.ToString() == "1"`. `SelectedBrush` passes true and `UnselectedBrush` passes false. With a single writer, no future caller can change the brushes and forget the flag.

The callback test gets simpler without changing meaning. The old `!string.IsNullOrEmpty(result) && result == "1"` equals `result == "1"` for a non-null string, so "1" still highlights and anything else, including "", still gives the plain look. The outer `e.NewValue != null` check stays. A null value therefore still leaves both brushes unchanged, and now leaves `isHighlighted` unchanged too, so the flag keeps matching the screen. The callbacks still fire only on real changes, as the property system already guarantees.

`MouseLeave` then sets `Brushes.Transparent` when `isHighlighted` is true and the `#EEEFF2` brush otherwise. `MouseEnter` stays as it is, because transparent on hover is right for both states. The comment above the hover handlers currently says the opposite of the new behaviour, so I reword it. I also add a sentence to the `IsContactsChecked` comment saying hovering keeps the checked look.

Take the same two examples under the new code. With `IsContactsChecked = "1"`, `isHighlighted` becomes true and the brushes are `#F2F2F2` and transparent. After enter and leave the separator is still transparent. With `IsContactsChecked = "0"`, `isHighlighted` is false, so leave restores `#EEEFF2` as before. The same goes for `IsWorkChatChecked` and for `SelectedBrush` followed by `UnselectedBrush`.

For edge cases, the field starts as false, which fits a row that hasn't been checked. The XAML probably starts with the plain look, though that still has to be checked. If one checked property is set to "1" and the other to "0" afterwards, the flag follows the last call, just as the brushes already do. The contacts view sets "0" on the previous row and "1" on the new one, so the old row turns plain and the new one stays highlighted through hover.

One case I leave as it is: the look being changed to plain while the pointer is still over the row. That shows the visible separator under the pointer today, and it will still do so. It is a separate question from the restore on leave, and changing it would alter behaviour nobody raised. Public names, event signatures and the colours stay the same, so callers need no changes.

A test should set `IsContactsChecked = "1"`, raise `MouseEnter` and `MouseLeave` on `borderMain`, and check that `rectLine.Fill` is `Brushes.Transparent`. It should then set "0", hover again and check that the separator is `#EEEFF2`. It should repeat both checks with `SelectedBrush`/`UnselectedBrush` and with `IsWorkChatChecked`. It should also set null after "1" and check that the row stays highlighted through a hover.

@@ -77,6 +77,12 @@
 
 
 
+        /// <summary>
+        /// Whether the highlighted look was applied last, by either checked property or by
+        /// SelectedBrush. MouseLeave reads it to decide how to restore the separator.
+        /// </summary>
+        bool isHighlighted;
+
         ImageSource avatarSource;
         /// <summary>
         /// The setter pushes the value straight to imgAvatar. There is no getter, so the field only
@@ -95,7 +101,7 @@
         /// A value of "1" gives the highlighted background and makes the bottom separator
         /// transparent; any other non-null value restores the plain look. Null leaves both brushes
         /// unchanged. The callback runs only on a real change, so setting "1" a second time does
-        /// nothing.
+        /// nothing. Hovering over a highlighted row keeps its separator transparent.
         /// </summary>
         public static readonly DependencyProperty IsContactsCheckedProperty =
          DependencyProperty.Register(
@@ -107,17 +113,7 @@
                ContactItem ci = d as ContactItem;
                if (e.NewValue != null)
                {
-                   string result = e.NewValue.ToString();
-                   if (!string.IsNullOrEmpty(result) && result == "1")
-                   {
-                       ci.borderMain.Background = new System.Windows.Media.BrushConverter().ConvertFromString("#F2F2F2") as System.Windows.Media.Brush;
-                       ci.rectLine.Fill = System.Windows.Media.Brushes.Transparent;
-                   }
-                   else
-                   {
-                       ci.borderMain.Background = System.Windows.Media.Brushes.White;
-                       ci.rectLine.Fill = new System.Windows.Media.BrushConverter().ConvertFromString("#EEEFF2") as System.Windows.Media.Brush;
-                   }
+                   ci.ApplyHighlight(e.NewValue.ToString() == "1");
                }
            }));
         public string IsContactsChecked
@@ -140,17 +136,7 @@
                ContactItem ci = d as ContactItem;
                if (e.NewValue != null)
                {
-                   string result = e.NewValue.ToString();
-                   if (!string.IsNullOrEmpty(result) && result == "1")
-                   {
-                       ci.borderMain.Background = new System.Windows.Media.BrushConverter().ConvertFromString("#F2F2F2") as System.Windows.Media.Brush;
-                       ci.rectLine.Fill = System.Windows.Media.Brushes.Transparent;
-                   }
-                   else
-                   {
-                       ci.borderMain.Background = System.Windows.Media.Brushes.White;
-                       ci.rectLine.Fill = new System.Windows.Media.BrushConverter().ConvertFromString("#EEEFF2") as System.Windows.Media.Brush;
-                   }
+                   ci.ApplyHighlight(e.NewValue.ToString() == "1");
                }
            }));
         public string IsWorkChatChecked
@@ -355,16 +341,33 @@
         /// </summary>
         public void SelectedBrush()
         {
-            this.borderMain.Background = new System.Windows.Media.BrushConverter().ConvertFromString("#F2F2F2") as System.Windows.Media.Brush;
-            this.rectLine.Fill = System.Windows.Media.Brushes.Transparent;
+            ApplyHighlight(true);
         }
         /// <summary>
         /// Counterpart of SelectedBrush that applies the brushes of the unchecked state.
         /// </summary>
         public void UnselectedBrush()
         {
-            this.borderMain.Background = System.Windows.Media.Brushes.White;
-            this.rectLine.Fill = new System.Windows.Media.BrushConverter().ConvertFromString("#EEEFF2") as System.Windows.Media.Brush;
+            ApplyHighlight(false);
+        }
+
+        /// <summary>
+        /// Single place that draws the highlighted or plain look and remembers which one is on
+        /// screen, so hovering can restore the separator that belongs to the current look.
+        /// </summary>
+        private void ApplyHighlight(bool highlighted)
+        {
+            this.isHighlighted = highlighted;
+            if (highlighted)
+            {
+                this.borderMain.Background = new System.Windows.Media.BrushConverter().ConvertFromString("#F2F2F2") as System.Windows.Media.Brush;
+                this.rectLine.Fill = System.Windows.Media.Brushes.Transparent;
+            }
+            else
+            {
+                this.borderMain.Background = System.Windows.Media.Brushes.White;
+                this.rectLine.Fill = new System.Windows.Media.BrushConverter().ConvertFromString("#EEEFF2") as System.Windows.Media.Brush;
+            }
         }
         public event EventHandler Selected;
         /// <summary>
@@ -377,8 +380,8 @@
         }
 
         /// <summary>
-        /// Hovering makes the separator transparent. MouseLeave restores it whether or not the row
-        /// is checked.
+        /// Hovering makes the separator transparent. MouseLeave restores the separator of the look
+        /// currently drawn: a highlighted row keeps it transparent, a plain row gets the line back.
         /// </summary>
         private void BorderMain_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -387,7 +390,9 @@
 
         private void BorderMain_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.rectLine.Fill = new System.Windows.Media.BrushConverter().ConvertFromString("#EEEFF2") as System.Windows.Media.Brush;
+            this.rectLine.Fill = this.isHighlighted
+                ? System.Windows.Media.Brushes.Transparent
+                : new System.Windows.Media.BrushConverter().ConvertFromString("#EEEFF2") as System.Windows.Media.Brush;
         }
 
         /// <summary>
